Adding chart gridlines as an undoable command does not report honestly on what happened. If the chart style supplies no gridline style, the command still passes for a successful run although no gridlines were added. Undoing a command whose run failed because the gridlines were already there wipes those existing gridlines, and undoing when the gridlines are already gone counts as a success. Running the command should fail when nothing could be added, and undo should fail, leaving the axis untouched, unless this command added gridlines that are still there. Normal add, undo and redo must keep working.

The command has two outcomes to report, through commandResult when it runs and through the return value when it is undone. In both directions there are situations where nothing useful happens, or something harmful does, and the outcome still reads as success. The axis type plays no part in this. It concerns how the command decides that its work was done.

On the run side, the present code checks whether the style property for the chosen kind is null, and if so assigns whatever GetChartElementSpPr returns. That result is never examined. The property being null is exactly how this class recognises absent gridlines, so if the lookup returns null the axis is in the same state as before. The code then goes on to Repaint and NotifyUIManager without setting commandResult to Failed. Whether a given chart style can return null here is something I would still check, but the command should not depend on it never happening.

On the undo side, once an axis is found, the code sets the major or minor style to null without asking anything. It relies on the gridlines having been absent before the command ran. The run enforces that by failing when they exist, but the failure is not remembered anywhere, so Undo cannot tell a command that added gridlines from one that refused to.

Take a primary value axis whose MajorGridlinesSpPr is already set, and a command with isMajor true. Running it gives Failed and leaves the style alone, which is right. Calling Undo on that same command today sets MajorGridlinesSpPr to null and returns Succeed, so gridlines the command never created disappear. With the new behaviour the run still gives Failed, and Undo also gives Failed with the style still in place.

The second example is a command with isMajor false on an axis whose MinorGridlinesSpPr is null, where the style lookup yields null. Today null is assigned over null, the chart repaints and commandResult is not marked as failed. Afterwards the lookup result is tested before anything is assigned, so commandResult becomes Failed, the axis is not written to and neither the repaint nor the notification takes place.

To make Undo honest, the command has to remember one fact: that it has added gridlines and not yet undone them. A boolean field is enough. I considered keeping the style object and comparing it with what the axis holds at undo time, which would also notice gridlines being replaced by someone else's. That relies on the property handing back the very same instance, which I would rather not assume, and a user who restyles the gridlines after adding them should probably still be able to undo the addition. A full snapshot of the earlier style is needless too, because a successful run only ever starts from null.

The moment at which the field is set matters. I want it to become true directly after the style is assigned and before Repaint. If repainting or notifying throws, the axis already carries the new gridlines, and a later Undo on the command must be able to remove them. Setting it at the very end would leave gridlines that the command itself disowns.

A failing run should not clear the field. If the same command runs twice without an undo in between, the second run fails because the gridlines exist, but they are still the ones from the first run, so Undo should still remove them as it does today. The reverse order works as well: after a successful undo the field is false, so if gridlines appear by another route and the redo fails, a further Undo leaves them alone.

There is also the case where the command did add its gridlines but something else has since removed them. Today Undo writes null over null and repaints. I prefer Failed here, since there is nothing left for it to take away. The field has to be dropped at that point too, otherwise gridlines added later by another route could be cleared by a stale claim. That is why it is reset both on this path and on the normal one.

The check for existing gridlines is now needed in two methods, so it makes sense to have one small method that answers it for the chosen kind. Fetching and assigning the style goes into another that returns whether it managed to add anything. This also removes the mirrored major and minor branches in the run, where each would otherwise need its own extra failure case. The arguments to the style lookup stay the same: GridlineMajor or GridlineMinor, the workbook theme and true.

For callers, the constructor and method signatures do not change, so the ribbon code that builds these commands through ChartCommand.AddGridlinesCommand, including for AxisType.Series, keeps working as it stands. What they can notice is Failed in the situations described. Undo already returns Failed when the axis cannot be found, so whatever drives it probably copes with that value, though I would confirm how the undo stack treats a failed undo. I see no need for an exception or a new result value, because Failed is already how this class says that it could not act.

The opening comment describes the assumption Undo makes, so it has to state the stricter rule: the run also fails when the style yields nothing, and Undo needs gridlines this command added that are still there. The remark above the existing check, that the command fails without repainting and leaves the axis untouched, remains accurate.

Tests should pin the sequences as well as the single calls. Add then undo gives a null style and Succeed, and add, undo, redo, undo works the same way for both major and minor. Undo after a run refused because of existing gridlines returns Failed and keeps the style, as does Undo on a command that never ran. Undo after the gridlines were removed elsewhere returns Failed, and a following redo can add them again. Finally, a chart style that returns null must produce Failed with the axis unchanged. In every case the other kind of gridlines should be checked as well, since this command must never touch it.

@@ -2,8 +2,10 @@
  * Turns on major or minor gridlines for one chart axis as an undoable command, with the axis
  * chosen by axis type and by primary or secondary group. Adding gives the gridlines a shape style
  * taken from the chart style and the workbook theme, and undoing sets that style back to null. No
- * snapshot is taken, so Undo assumes the gridlines were absent before; ExecuteCoreInternal
- * enforces this by failing when they already exist. ToString builds a localized description from
+ * snapshot is taken, so Undo relies on the gridlines having been absent before;
+ * ExecuteCoreInternal enforces this by failing when they already exist or when the chart style
+ * yields nothing to show, and Undo fails unless this command has added gridlines that are still
+ * there. A failed call leaves the axis as it was. ToString builds a localized description from
  * the same three settings.
  */
 using System;
@@ -17,6 +19,10 @@
         private AxisType _axisType;
         private bool _isMajor;
         private bool _isPrimary;
+
+        // True from a run that added the gridlines until they are undone or found to be gone, so
+        // that Undo does not clear gridlines after a run that failed.
+        private bool _isApplied;
 
         public AddGridlinesCommand(ChartObject chartObject, bool isPrimary, bool isMajor, AxisType axisType)
         {
@@ -35,6 +41,33 @@
             return this.TargetChartObject.GetAxis(_axisType, _isPrimary ? AxisGroup.Primary : AxisGroup.Secondary);
         }
 
+        /// <summary>
+        /// A non-null style means the axis shows the kind of gridlines this command works on.
+        /// </summary>
+        private bool HasGridlines(Axis axis)
+        {
+            return _isMajor ? axis.MajorGridlinesSpPr != null : axis.MinorGridlinesSpPr != null;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the axis untouched when the chart style yields no gridline style.
+        /// </summary>
+        private bool TryAddGridlines(Axis axis)
+        {
+            var chartObject = this.TargetChartObject;
+            var spPr = chartObject.Style.GetChartElementSpPr(
+                _isMajor ? ChartElement.GridlineMajor : ChartElement.GridlineMinor,
+                chartObject.Worksheet.Workbook.Theme, true);
+            if (spPr == null)
+                return false;
+
+            if (_isMajor)
+                axis.MajorGridlinesSpPr = spPr;
+            else
+                axis.MinorGridlinesSpPr = spPr;
+            return true;
+        }
+
         internal override void ExecuteCoreInternal(ref CommandResult commandResult, bool redo)
         {
             var axis = GetAxis();
@@ -48,32 +81,21 @@
 
             // A non-null style means these gridlines are already shown, so the command reports
             // failure without repainting and leaves the axis untouched.
-            if (_isMajor)
+            if (HasGridlines(axis))
             {
-                if (axis.MajorGridlinesSpPr == null)
-                {
-                    axis.MajorGridlinesSpPr = chartObject.Style.GetChartElementSpPr(ChartElement.GridlineMajor,
-                        chartObject.Worksheet.Workbook.Theme, true);
-                }
-                else
-                {
-                    commandResult = CommandResult.Failed;
-                    return;
-                }
+                commandResult = CommandResult.Failed;
+                return;
             }
-            else
+
+            // Without a style there would be nothing to show and nothing to undo.
+            if (!TryAddGridlines(axis))
             {
-                if (axis.MinorGridlinesSpPr == null)
-                {
-                    axis.MinorGridlinesSpPr = chartObject.Style.GetChartElementSpPr(ChartElement.GridlineMinor,
-                        chartObject.Worksheet.Workbook.Theme, true);
-                }
-                else
-                {
-                    commandResult = CommandResult.Failed;
-                    return;
-                }
+                commandResult = CommandResult.Failed;
+                return;
             }
+
+            // Set before the repaint, so the gridlines can still be undone if repainting throws.
+            _isApplied = true;
 
             chartObject.Repaint();
             NotifyUIManager(chartObject);
@@ -87,6 +109,19 @@
                 return CommandResult.Failed;
             }
 
+            // Gridlines this command did not add are not its to clear.
+            if (!_isApplied)
+            {
+                return CommandResult.Failed;
+            }
+
+            // Something else has removed them already, so there is nothing left to undo.
+            if (!HasGridlines(axis))
+            {
+                _isApplied = false;
+                return CommandResult.Failed;
+            }
+
             // Clears only the kind of gridlines this command added, and the other kind is left as
             // it is.
             if(_isMajor)
@@ -94,6 +129,7 @@
             else
                 axis.MinorGridlinesSpPr = null;
 
+            _isApplied = false;
             TargetChartObject.Repaint();
             NotifyUIManager(TargetChartObject);
             return CommandResult.Succeed;
